The test claims the window withdraws its update prepare whenever the installer does not start, but it only tries one way of not starting: a launch that quietly reports false. A launch that throws, as happens when the installer cannot be started at all, goes through a different path in the window. Nothing checks that this path also withdraws the prepare, clears the download state and tells the operator. The test also cannot tell a launch that ran once from one that was retried. It should cover the throwing launch and pin how many launches each attempt makes.

Today the test replaces the window's `InstallUpdate` delegate with one lambda. At the moment the installer would start, that lambda reads `/api/diagnostics` and records in `preparedDuringInstall` whether `"updatePrepared":true` was in force. It then returns `Task.FromResult(false)`. After the click, the test asserts that the prepare was in force at launch, that diagnostics show `"updatePrepared":false` afterwards, and that the banner says the update could not be started safely. The busy phase then syncs a cloud event. It expects the refusal text, a `preparedDuringInstall` that is still null, and the flag still false.

The gap is in the first phase. The method name promises that prepare is cancelled when the installer does not start. A launch can fail to start in two ways. It can complete and report false, or it can fail by throwing. The window probably handles the false result by checking the returned value and then withdrawing. A thrown exception skips that check entirely. Unless the window withdraws in a catch or finally, the server stays prepared and refuses further work, while the station believes it is still running. The test never drives that path, so a window that only withdraws on a false result passes today.

The second weakness is smaller. `preparedDuringInstall` is a bool? that only shows whether the delegate ran at least once, and what it saw the last time. If the window retried a failed launch, the value would look exactly the same. In the busy phase, null proves there was no launch only because the variable is reset just before. I want a plain count of launches, checked after every attempt.

My plan is to keep the existing false-returning phase exactly as it is, so no current check is loosened, and add a count of launches to it. Then, before the station is made busy, I add a second attempt whose stand-in throws an `InvalidOperationException` after recording the prepare state. The order matters. Once the cloud sync leaves layouts pending, every later prepare answers 409 and no launch happens. So the throwing case has to sit between the failed start and the busy refusal.

For the throwing attempt I expect the same outcome as for the false result. The delegate runs, so the launch count goes from 1 to 2. The prepare is in force at that moment, so `preparedDuringInstall` is true. Diagnostics afterwards show `"updatePrepared":false`. The banner shows the same "Не удалось безопасно запустить обновление…" message, because for the operator both cases mean the same thing: the station keeps working and the update should be retried. The `Install` helper pumps until `downloadingUpdate` clears. If the window let the exception escape without resetting that flag, the pump would not finish, or the handler would crash the test. Either outcome counts as a real failure, not a false pass.

I throw synchronously from the lambda instead of returning `Task.FromException<bool>`. A synchronous throw is the harsher case, because it escapes at the call site before any await. It is also how a process launch usually fails. A block lambda whose end cannot be reached still converts to `Func<string, Task<bool>>`, so no return statement is needed. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

Swapping the delegate twice would repeat the long reflection line. So I move that line into a small static helper beside `Offer` and `Install`, which takes the replacement launch. The first phase then passes its lambda to the helper instead of building the `Func` inline. The reflection target, binding flags and property name stay the same.

In the busy phase the throwing stand-in is still installed. That is fine, because the point is that no stand-in runs at all. I keep `Assert.Null(preparedDuringInstall)` and add that the launch count is still 2. The comment there now says "still null" proves the delegate never ran. I extend it to say the count did not move either, so it stays true. The file header says the swap means no installer ever runs. I extend it to say the stand-in either returns false or throws, so the header matches the new case.

Here are the values under the present lines. After the first `Install(form)` there is no count at all, and `preparedDuringInstall` is true. After the busy `Install(form)` it is null, and the only check against a stray launch is that reset. Under the new lines the count is 1 after the false-returning attempt and 2 after the throwing attempt, with `preparedDuringInstall` true each time. After the busy attempt the count is still 2 and the variable is null. A window that retried the false launch once would now give 2 after the first attempt, and the test would fail there instead of passing.

A window that withdraws only when the result is false would, under the new lines, leave `"updatePrepared":true` after the throwing attempt. The `Assert.Contains` for `"updatePrepared":false` would fail, which is exactly the failure the method name describes. A window that withdraws correctly but shows no banner on an exception would fail the banner check. The banner would probably still hold the earlier failure text, except that the throwing attempt starts a new download. I still assert the text exactly, because the message is what the operator relies on.

Nothing in `Offer` or `Install` needs to change. The offer stays in place after a failed start, as the existing busy phase already relies on, so clicking install a second time reaches the download and launch again. The existing assertion texts, the cloud event setup and the order of the busy checks all stay as they are.

@@ -4,7 +4,8 @@
  * builds an update manifest by reflection that points at a local file with a matching SHA-256 and
  * size, then passes it to SetAvailableUpdate. Install waits out any load, clicks the install
  * button and pumps until the download flag clears. The test swaps the window's InstallUpdate
- * delegate, so no installer ever runs.
+ * delegate, so no installer ever runs; the stand-in either returns false or throws, the two ways
+ * an installer can fail to start, and each must leave the prepare withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             Station.Pump(() => !Station.Field<bool>(form, "downloadingUpdate"));
         }
 
+        /// <summary>Stands in for the installer launch, so the test decides how it ends and no installer ever runs.</summary>
+        static void UseInstaller(Form form, Func<string, Task<bool>> launch)
+        {
+            form.GetType().GetProperty("InstallUpdate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, launch);
+        }
+
         [Fact]
         public void PrepareIsCancelledWhenTheInstallerDoesNotStartAndRefusedWhileBusy()
         {
@@ -58,21 +65,40 @@
                 try
                 {
                     bool? preparedDuringInstall = null;
+                    // Every launch is counted, so a retried launch cannot pass for a single one.
+                    int launches = 0;
                     // The replacement runs at the moment the installer would start: it reads
                     // diagnostics then, so preparedDuringInstall shows whether prepare was in
                     // force at launch, and returning false stands for an installer that did not
                     // start.
-                    form.GetType().GetProperty("InstallUpdate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new Func<string, Task<bool>>(file =>
+                    UseInstaller(form, file =>
                     {
+                        launches++;
                         preparedDuringInstall = server.Call("/api/diagnostics").Contains("\"updatePrepared\":true");
                         return Task.FromResult(false);
-                    }));
+                    });
                     Input.Settings(form);
                     Offer(form, server.Root);
                     Install(form);
+                    Assert.Equal(1, launches);
                     Assert.True(preparedDuringInstall);
                     // After the failed start, the flag is back to false, so the window withdrew
                     // the prepare it had made.
+                    Assert.Contains("\"updatePrepared\":false", server.Call("/api/diagnostics"));
+                    Assert.Equal("Не удалось безопасно запустить обновление. Станция продолжает работу; повторите позже.", Station.Text(form, "updateBannerText"));
+
+                    // A launch that throws has not started the installer either: the window must
+                    // withdraw the prepare the same way and tell the operator the same thing.
+                    preparedDuringInstall = null;
+                    UseInstaller(form, file =>
+                    {
+                        launches++;
+                        preparedDuringInstall = server.Call("/api/diagnostics").Contains("\"updatePrepared\":true");
+                        throw new InvalidOperationException("The installer could not be started.");
+                    });
+                    Install(form);
+                    Assert.Equal(2, launches);
+                    Assert.True(preparedDuringInstall);
                     Assert.Contains("\"updatePrepared\":false", server.Call("/api/diagnostics"));
                     Assert.Equal("Не удалось безопасно запустить обновление. Станция продолжает работу; повторите позже.", Station.Text(form, "updateBannerText"));
 
@@ -86,9 +112,10 @@
                     server.Call("/api/cloud/sync", "POST", new Dictionary<string, object>());
                     Install(form);
                     Assert.Equal("Дождитесь завершения текущих операций и нажмите «Обновить» ещё раз.", Station.Text(form, "updateBannerText"));
-                    // Still null means the delegate never ran: the install stopped before any
-                    // launch.
+                    // Still null, with the count unchanged, means the delegate never ran: the
+                    // install stopped before any launch.
                     Assert.Null(preparedDuringInstall);
+                    Assert.Equal(2, launches);
                     Assert.Contains("\"updatePrepared\":false", server.Call("/api/diagnostics"));
                 }
                 finally { Station.Close(form); }
